Tests that look at what the player sends get whole messages back, with the body still escaped inside its envelope, so assertions have to spell out backslashes. Nothing ties a message to the click or server message that caused it either: each test writes its own wait, counts earlier messages by hand, or checks for absence before a message could arrive. Let tests read bodies as plain JSON text, wait for the messages an act causes, get a telling failure when they never come, and check that an act sends none. Existing test calls must keep working as they do.

The sending direction of this helper is comfortable: Env takes a code and a body as plain JSON text and wraps them, and Push delivers the result to the current room. The reading direction stops halfway. Codes picks the recorded messages that contain the code followed by a comma and returns each one whole, so the body is still a string inside another JSON text, with every quote escaped. The tests pay for that: the art test asserts on a fragment of message 302 full of doubled backslashes.

A concrete case: suppose the player sends an envelope with code 302 whose body is {"price":0,"bidModel":1}. Today Codes(sent, 302) returns an array with one string, the envelope, and searching it for "price":0 written with ordinary quotes finds nothing, because a backslash stands before the quote that follows price. With the new Bodies(sent, 302), the array holds exactly {"price":0,"bidModel":1}, and the assertion reads like the text a test passes to Push.

The unwrapping belongs next to Env, because it is Env's inverse. Body parses the message with the same LitJson mapper and takes the body field as a string. For any body text, Body(Env(code, text)) should give the text back. I prefer this to stripping backslashes with a replace, which would go wrong as soon as a nickname or a nested value carries a real escape of its own. A message without a body, or with a body that is an object and not text, makes the cast or the lookup throw. I accept that: such a message does not have the shape Env's comment describes, and a test should hear about it.

The second gap is time. Codes reports what is in the list at the moment of the call and nothing more. It locks the list, so the list is probably filled from the server's side while the test runs frames. A test that clicks and then calls Codes at once may be too early, which is why the spice road test wraps its own condition in WaitFor. WaitForCodes gives that a name: it waits until the record holds a given number of messages of a code and returns the same bool as WaitFor.

A bare count is still awkward in the middle of a game. If two messages of code 301 are already recorded, the test has to know that and wait for the third. Answers therefore takes the act itself as a delegate, notes how many matching messages there are before running it, and waits for that number plus the wanted count. With two earlier ones and a count of 1, it waits for three and returns only the body of the third. Answer is the usual case of a single message. A delegate covers both a click through the player's commands and a Push, so I need no separate variant for each.

When the messages do not come, returning an empty or short array would surface as an index error far from the cause. I make Answers throw a TimeoutException that names the code and the wanted count and quotes everything recorded since just before the act, or says nothing was sent. If the player sent 303 where 302 was expected, the failure shows it. WaitForCodes keeps returning false, for tests that want to assert on it themselves.

Absence needs the same treatment. An empty result from Codes straight after a click proves little, because the unwanted message may still be on its way. StaysSilent counts before the act, runs it, and lets the frames go on for the given time. It is true only when no further message of the code turns up. Success always costs the whole wait, so it takes its own, shorter default of 1 second where the others take 5.

The two starting numbers in Answers are read under one lock on the list, with Codes taking the same lock again inside, which is fine in C# because a monitor is re-entrant. Without it, a message could slip in between the two reads and the failure text would disagree with the count. One limit remains: a message sent before the act but recorded after it counts as an answer. A test that has just caused such a message should await it first.

Compatibility is simple. Codes and Record keep their signatures and results, and only gain or sharpen a comment, since it is now worth saying that they deal in whole envelopes. The existing assertions on escaped text stay valid, and tests can move to the plain form whenever they are touched.

Tests on this should pin the round trip through Env and Body, including a body with a quote inside a value. They should also pin that Answers skips messages recorded before the act, that it returns exactly the requested number in order, that its exception mentions the other messages sent, and that StaysSilent turns false when the message arrives some frames after the act.

@@ -4,7 +4,7 @@
 
 namespace Tests
 {
-    /// <summary>The lobby's way into a game room: an account logs in, picks the game on the main panel and plays in a room.</summary>
+    /// <summary>The lobby's way into a game room: an account logs in, picks the game on the main panel and plays in a room; what the player sends there is recorded and read back.</summary>
     static class InRoom
     {
         public static int UserId;
@@ -73,7 +73,11 @@
             return condition();
         }
 
-        /// <summary>The room messages the player sends from now on.</summary>
+        /// <summary>Waits until the record holds that many messages of the code; false if the time runs out first.</summary>
+        public static bool WaitForCodes(Game game, List<string> sent, int code, int count = 1, float seconds = 5) =>
+            WaitFor(game, () => Codes(sent, code).Length >= count, seconds);
+
+        /// <summary>The room messages the player sends from now on, each in its whole envelope.</summary>
         public static List<string> Record(Game game)
         {
             var sent = new List<string>();
@@ -81,6 +85,10 @@
             return sent;
         }
 
+        /// <summary>The bodies of the recorded messages of one code, as plain JSON text without the envelope's escapes.</summary>
+        public static string[] Bodies(List<string> sent, int code) => Codes(sent, code).Select(Body).ToArray();
+
+        /// <summary>The recorded messages of one code, still in their envelopes.</summary>
         public static string[] Codes(List<string> sent, int code)
         {
             lock (sent) return sent.Where(s => s.Contains("\"code\":" + code + ",")).ToArray();
@@ -90,10 +98,43 @@
         public static string Env(int code, string body) =>
             LitJson.JsonMapper.ToJson(new LitJson.JsonData { ["code"] = code, ["body"] = body, ["fromserver"] = true });
 
+        /// <summary>The way back from Env: the body's JSON text out of a message's envelope.</summary>
+        public static string Body(string message) => (string)LitJson.JsonMapper.ToObject(message)["body"];
+
         /// <summary>Sends a server message to the player's current room.</summary>
         public static void Push(Game game, int code, string body) =>
             game.Server.Push(NetManager.Instance().userData.curRoomData.roomid, Env(code, body));
 
+        /// <summary>Runs the act (a click, a server message) and returns the body of the next message of the code the player sends.</summary>
+        public static string Answer(Game game, List<string> sent, int code, System.Action act, float seconds = 5) =>
+            Answers(game, sent, code, 1, act, seconds)[0];
+
+        /// <summary>Runs the act and returns the bodies of the next messages of the code, that many; throws with what was sent instead if they do not come.</summary>
+        public static string[] Answers(Game game, List<string> sent, int code, int count, System.Action act, float seconds = 5)
+        {
+            int start, before;
+            lock (sent)
+            {
+                start = sent.Count;
+                before = Codes(sent, code).Length;
+            }
+            act();
+            if (WaitForCodes(game, sent, code, before + count, seconds))
+                return Bodies(sent, code).Skip(before).Take(count).ToArray();
+            string[] since;
+            lock (sent) since = sent.Skip(start).ToArray();
+            throw new System.TimeoutException("Fewer than " + count + " message(s) of code " + code + " after the act; sent since: "
+                + (since.Length == 0 ? "nothing" : string.Join("\n", since)));
+        }
+
+        /// <summary>Runs the act and lets the frames go on for the whole wait; true if the player sends no message of the code.</summary>
+        public static bool StaysSilent(Game game, List<string> sent, int code, System.Action act, float seconds = 1)
+        {
+            int before = Codes(sent, code).Length;
+            act();
+            return !WaitForCodes(game, sent, code, before + 1, seconds);
+        }
+
         public static string Message() => Player.Commands.Show("/Canvas/messageBox");
     }
 }
